A cached vendor carries a contact name, phone, email, website, address and ten custom texts, but the only text it offers for itself is its name. Code that wants to find vendors from what a user types has to pick through the fields on its own. A cached vendor should be able to say whether it fits a typed text: every word found somewhere in its text fields, in any letter case, with phone numbers found however they are punctuated, and empty text fitting every vendor. Existing values, identity and display text must stay as they are.

The cached vendor is a flat holder of values. Phone, Country and Custom10 are plain string properties that hand back what was stored, and ToString returns Name. That is all the object does with its text. Someone who remembers the town, the contact or the last digits of a phone number gets no help from it, although the values are already in memory.

The need follows from how the object is used. The import code walks the cached vendor list one vendor at a time, so deciding per vendor is a natural shape in this program. Without a shared answer, each place that wants a wider search has to choose its own fields, letter case rule and phone handling, and those choices drift apart. The object that owns the fields is the right place to settle them once.

I add one public method, MatchesSearch, which takes the typed text and returns a bool. It splits the text into words and requires each word to be found in at least one field. Requiring all words lets a user narrow a list by typing more, while letting each word land in a different field means a town and a contact name can be combined without knowing which field holds which.

The obvious smaller alternative is to make ToString return more than the name and let callers search that. I reject it because ToString is display text, and a longer string would turn up wherever a vendor is shown. Joining all fields into one big string inside the new method is also tempting, but then a word could match across the seam between two fields, and the whole string would be built even when the name already matches.

I also choose a method over a set of new public properties. Screens that build columns from public properties would probably pick up an extra one, and a bool that depends on an argument is no property anyway. The helpers are private methods, and the only new field is a static array of separators, so the instance state of this serializable class stays what it is.

Take a vendor named "Blue Paint Supply" with City "Toronto" and Phone "(416) 555-0100", and the typed text "toronto 5550100". Today the object offers ToString, which gives "Blue Paint Supply", and neither word occurs in it. With the new method, "toronto" is found in City regardless of case. The second word is all digits, the phone reduces to "4165550100", and "5550100" sits inside that, so the answer is true.

For the same vendor, "paint 999" gives false. The first word is in the name, but "999" is in no text field set here and not in the phone digits, so the loop stops with a negative answer. This is the case that separates an all-words rule from an any-word rule, and I want it pinned by a test, because an any-word rule would make the result grow as the user types more.

Phone numbers need their own treatment because punctuation is a matter of habit. A word counts as phone-like only when every character is a digit or one of plus, minus, brackets, dot and slash. Its digits are then looked for in the digits of Phone. A word such as "A-100" contains a letter, so it never goes down this path and cannot hit a phone number merely because 100 occurs in it.

There is a trap in that path: a lone "-" is made only of phone punctuation and has no digits, and an empty string is found inside any string. The check on the length of the digits prevents every vendor from matching a dash that way. Such a word still goes through the ordinary text comparison, so it matches when some field really contains a dash. Short digit words can span a separator in the phone, for example "65" in "(416) 555-0100"; I accept that looseness, since further words narrow the result.

Words are separated by spaces, tabs and line breaks, and also by commas and semicolons. Without the comma, an address pasted as "Toronto, ON" would look for "Toronto," with its comma and fail against a City that holds only "Toronto". Splitting there cannot lose a vendor whose field itself contains the comma, because the pieces on either side of it are still found in that field.

Null or blank text, or text made only of separators, yields no words and so matches every vendor. That is what an empty search box should do: show the full list. On the other side, the setters for Phone, Country and the custom texts accept whatever they are given, including null, so the comparison skips a null text and the digit helper treats a null phone as empty. A vendor built with the parameterless constructor and partly filled in therefore works too.

I use an ordinal comparison that ignores case, so the result is the same whatever the regional settings of the machine. The price is that an accented letter has to be typed as it is stored. The same literal reading applies to postal codes: one stored with a space is not found when typed without it. Both seem acceptable for a first version, and loosening them later would only add matches.

The numeric ids stay out of the search because a user does not know them, and a stray digit would bring up unrelated vendors. IsActive is left out as well: whether inactive vendors belong in a result depends on the screen, and the caller can read that flag itself. The method comment says so. The address and custom texts are each gathered right after the last property of their group, so whoever adds a field there sees the list it belongs in.

Tests should cover the Toronto example, the failing second word, a phone typed with and without punctuation, a lone dash against a vendor whose texts contain none, the pasted "Toronto, ON", null and blank text, and a vendor whose Phone is null. One case should hit a custom text, preferably Custom10, since the last item of a hand-written list is the easiest to forget. A check that ToString still returns just the name guards the display side. None of this needs a database, because the properties can be set directly.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Renrenex.Rapid.Base;
 
 namespace Renrenex.Rapid.Module
 {
 	/// <summary>
 	/// VendorListCacheObject (Read Only object).<br/>
-	/// This is a generated base class of <see cref="VendorListCacheObject"/> business object.
+	/// This is a generated base class of <see cref="VendorListCacheObject"/> business object.<br/>
+	/// <see cref="MatchesSearch"/> tells whether the vendor fits a text typed by a user.
 	/// </summary>
 	[Serializable()]
 	public class VendorListCacheObject : Csla.ReadOnlyBase<VendorListCacheObject>, IDisplayObject
@@ -69,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether a search word made only of digits and phone punctuation has its digits, in
+		/// order, in Phone. Both sides drop the punctuation, so each may be written its own way.
+		/// </summary>
+		private bool PhoneHasDigits(string word)
+		{
+			foreach (char c in word)
+			{
+				if (!char.IsDigit(c) && "+-()./".IndexOf(c) < 0)
+					return false;
+			}
+			string digits = GetDigits(word);
+			return digits.Length > 0 && GetDigits(_Phone).IndexOf(digits, StringComparison.Ordinal) >= 0;
+		}
+
+		private static string GetDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (char.IsDigit(c))
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
 		/// Gets the Email.
 		/// </summary>
 
@@ -165,6 +194,19 @@
 		}
 
 		/// <summary>
+		/// The address fields that MatchesSearch looks in.
+		/// </summary>
+		private IEnumerable<string> GetAddressTexts()
+		{
+			yield return _Address1;
+			yield return _Address2;
+			yield return _City;
+			yield return _State;
+			yield return _PostalCode;
+			yield return _Country;
+		}
+
+		/// <summary>
 		/// Gets the DefaultOrderTaxCodeId.
 		/// </summary>
 
@@ -330,6 +372,23 @@
 		{
 			get { return _Custom10; }
 			set { _Custom10 = value; }
+		}
+
+		/// <summary>
+		/// The custom fields that MatchesSearch looks in.
+		/// </summary>
+		private IEnumerable<string> GetCustomTexts()
+		{
+			yield return _Custom1;
+			yield return _Custom2;
+			yield return _Custom3;
+			yield return _Custom4;
+			yield return _Custom5;
+			yield return _Custom6;
+			yield return _Custom7;
+			yield return _Custom8;
+			yield return _Custom9;
+			yield return _Custom10;
 		}
 
 		#endregion
@@ -382,6 +441,52 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+		#endregion
+
+		#region Search
+
+		private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+		/// <summary>
+		/// Tells whether this vendor fits a text typed by a user. Every word of the text must be
+		/// found, in any letter case, in at least one text field; different words may be found in
+		/// different fields. A text without words fits every vendor. IsActive is not considered, so
+		/// callers that want only active vendors must check it themselves.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (searchText == null)
+				return true;
+			foreach (string word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!HasWord(word))
+					return false;
+			}
+			return true;
+		}
+
+		private bool HasWord(string word)
+		{
+			foreach (string text in GetSearchTexts())
+			{
+				if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			}
+			return PhoneHasDigits(word);
+		}
+
+		private IEnumerable<string> GetSearchTexts()
+		{
+			yield return _Name;
+			yield return _ContactName;
+			yield return _Phone;
+			yield return _Email;
+			yield return _Website;
+			foreach (string text in GetAddressTexts())
+				yield return text;
+			foreach (string text in GetCustomTexts())
+				yield return text;
 		}
 		#endregion
 
